Adding channels to the equalizer list can be done by count, but placing blank channels at a chosen position cannot: the caller must build every item first and insert them one at a time. Let callers ask for one blank channel at an index and get it back ready to set up, or for several at once. A negative count should be rejected and zero should do nothing. Existing calls stay as they are.

The typed Insert passes an index and a finished item to base.Insert, so whoever wants a blank channel in the middle of the list has to construct it beforehand. Add(int count) asks only for a number, but it takes no position. Channel order probably matters to people laying out an equalizer, so the gap shows up as soon as a band has to go between two existing ones. The class already has what it needs to close it, since the header comment says the CreateInstance overrides can build items from nothing.

I want two more overloads of Insert. The one taking just an index creates a blank item, inserts it and returns the item at that index. The one taking an index and a count inserts that many blanks and returns nothing, in the same shape as Add(int count). The alternative of adding at the end and then moving items into place would disturb the list more than once for a single request, so going through base.Insert with a fresh item is simpler and follows the path the typed Insert already uses.

For the single form I return GetItem(index) and not the object I have just created. The header speaks of items built as copies attached to a container, so the base may well keep a different instance from the one it is handed. If it does, setting fields on my local object would change nothing in the collection. Reading back by position is right in both cases, at the cost of one lookup.

Take a list of four channels. Today Insert(1) and Insert(1, 2) match no typed overload that creates blanks. With the new ones, Insert(1) leaves five channels, returns the blank at index 1 and moves the old channel 1 to index 2. Insert(1, 2) leaves six, with blanks at 1 and 2 and the old channel 1 at index 3. Repeating the insertion at the same index is safe because the blanks are interchangeable. A count of zero never enters the loop, so the index is not examined then; a count of -1 throws ArgumentOutOfRangeException before anything is touched. I leave the index itself to base.Insert, as the existing overload does, and a bad one should fail on the first insertion, before any blank is in the list.

The second argument is an int in one overload and an item in the other, so calls that pass an item keep resolving to the present method. The header comment has to change too, because it says the public members only narrow base operations, and these two also create items. A test should pin the resulting order for an index in the middle, that a field set on the returned item is seen when the same index is read again, and the zero and negative counts. Inserting at an index equal to the current length still has to be checked against the base, which probably treats it as an append.

@@ -2,7 +2,8 @@
  * Exposes the native equalizer channel list as a typed .NET collection of
  * GraphicEqualizerChannelItem. The four CreateInstance overrides let the base collection build
  * items from nothing, from a native item pointer, or as copies attached to a container. The public
- * members narrow the base's add, insert, remove and index operations to this item type.
+ * members narrow the base's add, insert, remove and index operations to this item type; the Insert
+ * overloads that take no item also create the blank items they place.
  * ActiveCount is the only value here read straight from the native object.
  */
 using System;
@@ -80,6 +81,36 @@
 			base.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Creates one blank item at index and returns it so the caller can set its fields. Items
+		/// from index onwards move up by one.
+		/// </summary>
+		public GraphicEqualizerChannelItem Insert(int index)
+		{
+			base.Insert(index, CreateInstance());
+
+			// Read back by position, so the caller gets the item the collection really holds.
+			return GetItem(index);
+		}
+
+		/// <summary>
+		/// Creates count blank items starting at index. Items from index onwards move up by count;
+		/// a count of zero leaves the collection as it is.
+		/// </summary>
+		public void Insert(int index, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "The number of channels to insert cannot be negative.");
+			}
+
+			// The blanks are interchangeable, so each one can go in at the same index.
+			for (int i = 0; i < count; i++)
+			{
+				base.Insert(index, CreateInstance());
+			}
+		}
+
 		public override void  Add(int count)
 		{
 			base.Add(count);
